The browser configuration has `AutoOpenDevTools` and `IsAllowImages` settings, and the results form updates `IsAllowImages` from its "load images" checkbox. The embedded browser ignores both. Images always load, and DevTools never opens on its own.

The browser should honour both settings. When `IsAllowImages` is false, the page's images should not be downloaded. Changing the setting while the browser runs should affect later image requests without restarting the view. `AutoOpenDevTools` should open the DevTools window once the view is ready. Hosts should also have a way to open DevTools on demand. A config that never sets `IsAllowImages` must keep loading images.

`AxBrowser` builds a `WebView2` from an `ObsalinBrowserConfig` and wires everything up in the `CoreWebView2InitializationCompleted` handler. That handler does four things: it raises `BrowserInitiated`, listens for `Fetch.requestPaused` DevTools events, subscribes `OnOpeningPageLoaded`, and sets `Source` to the opening URL. The config declares seven booleans on one line. The constructor reads `DeleteFolderBeforeStart` and `AutoInitBrowser`, and `OnOpeningPageLoaded` reads `AutoInitDriver`. Nothing in the class reads `AutoOpenDevTools` or `IsAllowImages`, so setting them has no effect.

This gap matters in practice. The results form writes `Browser.Cfg.IsAllowImages = this.IsLoadImages.Checked` whenever the user changes the option. So there is a visible checkbox labelled for loading images that changes nothing. Scraping pages with every image downloaded is slower and heavier than needed, which is why the option exists. `AutoOpenDevTools` is the same kind of gap: a debugging switch that never fires.

For images, the tool WebView2 gives is the resource interception API. I can call `AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.Image)` on the core view and subscribe to `WebResourceRequested`. Then every image request the page makes passes through a handler before it reaches the network. If the handler sets `e.Response` to a response built with `Environment.CreateWebResourceResponse`, the browser uses that response and never downloads the image. If it leaves `Response` unset, the request proceeds normally. I need the `Microsoft.Web.WebView2.Core` namespace for `CoreWebView2WebResourceContext` and `CoreWebView2WebResourceRequestedEventArgs`. The WinForms control already depends on that assembly, so a using line is all it takes.

The code suggests another route: the file already works with the DevTools Fetch domain, so I could fail image requests there. That would tie image blocking to whatever Fetch patterns the host enables, and the host enables Fetch interception itself, probably only for the responses it scrapes. Mixing the two would make blocking depend on the scraping setup. The resource filter is independent, lives entirely in this class, and works whether or not Fetch is enabled. A blocked image is answered by the host and probably never appears as a paused Fetch response. That is fine, because the scraper cares about data responses, not pictures.

The handler must read `Cfg.IsAllowImages` on every request, not once at initialisation. The form changes the flag on the live config, and the task is that a change takes effect without recreating the view. For the same reason I register the filter unconditionally. When images are allowed, the handler returns immediately and the request is untouched. The cost is one managed callback per image, which is small next to the download itself.

The default needs care. `bool` fields default to false. If I just start honouring `IsAllowImages`, any config built without setting it would suddenly block every image, a behaviour change for callers that never asked for it. So I split `IsAllowImages` out of the shared declaration and give it an initialiser of true. A config that never mentions it behaves exactly as today. A caller that sets it, as the form does from its checkbox, gets what it asked for. Splitting the declaration keeps the public field name and type, so object initialisers elsewhere still compile.

`AutoOpenDevTools` is simpler. `CoreWebView2.OpenDevToolsWindow()` is available as soon as initialisation has completed, so the natural place is the same handler, right after `BrowserInitiated` and before `Source` is assigned. Opening it there rather than in `OnOpeningPageLoaded` means the Network panel already exists while the opening page loads, which is what someone debugging the first response wants. I also expose a public method that opens the window on demand, so a host can attach a menu item or button. It uses `WebView.CoreWebView2?.` so that calling it before initialisation quietly does nothing instead of throwing. `AutoOpenDevTools` goes through that same method.

The filter and subscription must also sit inside the initialisation handler and before `Source` is set. `CoreWebView2` does not exist earlier. If they came after the navigation starts, the opening page's images could slip through before the handler is attached. The existing comment already makes the same ordering point for `NavigationCompleted`, and my lines go above that subscription.

For the blocked response, I pass a null content stream, status 403 with reason "Forbidden", and empty headers. The page then sees a failed image load, the same as a server refusing the file. Scripts and layout carry on, and nothing is downloaded. I also check `e.ResourceContext` against `Image` inside the handler. The filter already restricts it, but if more filters are added to the same view later, the handler must not start answering documents or scripts with 403.

Two examples show the difference. First, take a config with `IsAllowImages = false` and an opening page containing an img element. Today the image is fetched and shown, because nothing reads the flag. With the new lines, the request reaches the image handler, `Cfg.IsAllowImages` is false and the context is `Image`, so the handler sets a 403 response and the image shows as broken. If the user then ticks the checkbox, the form sets the flag to true. The next image request returns at once from the handler and loads normally. Images already rejected on the current page stay missing until the page is reloaded.

Second, take a config with `AutoOpenDevTools = true` and `AutoInitBrowser = true`. Today the view initialises, navigates, raises `BrowserReady`, and no DevTools window appears. With the change, the initialisation handler opens the DevTools window right after `BrowserInitiated`, then navigates as before. With `AutoInitBrowser = false`, the handler waits until something else initialises the view, and the window opens then. The existing comment about that waiting still holds.

Several things stay the same. The Fetch listener, the `NavigationCompleted` one-shot and the order of `BrowserInitiated`, `BrowserReady` and `DriverInitiated` are unchanged. The new lines sit between `BrowserInitiated` and the existing subscriptions without touching them. `IsDefaultImageDetection` remains unread here. Its meaning is not settled by this class, and guessing at it would be wrong.

Comments need updating to match. The file header describes what `AxBrowser` does and should now mention image blocking and DevTools. The class summary gets the same note. The two config fields get summaries saying when they are read: `AutoOpenDevTools` once at initialisation, `IsAllowImages` on every image request, defaulting to true.

A test should establish four things. With `IsAllowImages` false, an image request receives a 403 and a document request passes. Setting the flag to true on the live config lets the next image through. A config built without mentioning the flag keeps loading images. `AutoOpenDevTools` opens exactly one DevTools window at initialisation, and the on-demand method does nothing before the core view exists.

@@ -4,7 +4,9 @@
  * DataTable to the grid and reports each export through the AxLog's AddLog callback. AxBrowser
  * builds its view from an ObsalinBrowserConfig. Once the view is initialised, it listens for
  * DevTools events and navigates to the opening URL. It raises BrowserReady, and DriverInitiated
- * when AutoInitDriver is set, on the first completed navigation only.
+ * when AutoInitDriver is set, on the first completed navigation only. While IsAllowImages is
+ * false it answers image requests itself so they are never downloaded, and it opens the DevTools
+ * window when AutoOpenDevTools is set.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using Microsoft.Web.WebView2.Core;
 using MiniExcel = MiniExcelLibs.MiniExcel;
 using MongoDB.Driver;
 using Obsalin.Models;
@@ -164,7 +167,17 @@
 
     public class ObsalinBrowserConfig
     {
-        public bool IsDefaultImageDetection, AutoInitBrowser, AutoInitDriver, AutoOpenDevTools, IsAllowImages, DeleteFolderBeforeStart, IsDebug;
+        public bool IsDefaultImageDetection, AutoInitBrowser, AutoInitDriver, DeleteFolderBeforeStart, IsDebug;
+        /// <summary>
+        /// Read once, when the view finishes initialising: true opens the DevTools window then.
+        /// </summary>
+        public bool AutoOpenDevTools;
+        /// <summary>
+        /// Read on every image request, so the host may change it while the browser runs; false
+        /// blocks images not yet requested, while images already on the page stay. Defaults to
+        /// true so a config that never sets it keeps loading images.
+        /// </summary>
+        public bool IsAllowImages = true;
         public string SessionFolder, OpeningUrl;
     }
 
@@ -174,7 +187,8 @@
     }
 
     /// <summary>
-    /// The embedded browser: a view kept in cfg.SessionFolder that opens cfg.OpeningUrl
+    /// The embedded browser: a view kept in cfg.SessionFolder that opens cfg.OpeningUrl, blocks
+    /// images while cfg.IsAllowImages is false and opens DevTools when cfg.AutoOpenDevTools is set
     /// </summary>
     public class AxBrowser
     {
@@ -198,6 +212,15 @@
             WebView.CoreWebView2InitializationCompleted += (s, e) =>
             {
                 BrowserInitiated?.Invoke();
+                // Image requests are routed through OnImageRequested whatever the setting, so a
+                // later change to Cfg.IsAllowImages takes effect on the next image the page asks
+                // for without re-initialising the view. Registered before Source is set so the
+                // opening page's images are covered too.
+                WebView.CoreWebView2.AddWebResourceRequestedFilter("*", CoreWebView2WebResourceContext.Image);
+                WebView.CoreWebView2.WebResourceRequested += OnImageRequested;
+                // Opened here rather than after the first navigation so DevTools already records
+                // the opening page's requests.
+                if (cfg.AutoOpenDevTools) OpenDevTools();
                 // A paused response that the Fetch filter let through.
                 WebView.CoreWebView2.DevToolsProtocolEventReceived += (o, a) =>
                 {
@@ -223,6 +246,26 @@
             if (Cfg.AutoInitDriver) DriverInitiated?.Invoke();
         }
 
+        /// <summary>
+        /// Answers image requests with an empty 403 response while Cfg.IsAllowImages is false;
+        /// otherwise the request goes to the network untouched.
+        /// </summary>
+        private void OnImageRequested(object sender, CoreWebView2WebResourceRequestedEventArgs e)
+        {
+            // The filter only passes image requests, but the context is checked as well so that
+            // filters added to the same view later are not answered here by mistake.
+            if (Cfg.IsAllowImages || e.ResourceContext != CoreWebView2WebResourceContext.Image) return;
+            // Leaving Response unset lets the request continue; setting it stops the download and
+            // the page sees a failed image instead.
+            e.Response = WebView.CoreWebView2.Environment.CreateWebResourceResponse(null, 403, "Forbidden", "");
+        }
+
+        /// <summary>
+        /// Opens the DevTools window for the view; before initialisation has completed there is
+        /// no CoreWebView2 yet and the call does nothing.
+        /// </summary>
+        public void OpenDevTools() => WebView.CoreWebView2?.OpenDevToolsWindow();
+
         public void DisposeBrowser() => WebView.Dispose();
     }
 }
